When a list of data sources, tests or queries cannot be created while a project is being built, the failure reaches the user exactly as the list raised it, with nothing to say which project or which list it belongs to. In a project with several lists, the user has to guess. The failure should name the project path and the list: its kind and position for an explicit list, its root key for an implicit one. It should surface as an InvalidOperationException that repeats the original message and keeps the original exception as its cause. Projects that build today must give the same result.

Build creates its lists in two ways. For an explicit list it copies the parsed settings into a row and hands that row to the constructor of DataSourceList, TestList or QueryList. For an implicit list it calls a static method on the same type with the project path and the key name the parser recorded. All six of these calls stand bare, so whatever exception one of them raises goes straight up to the caller of Build.

The trouble is what that exception can know. A list constructor receives the row and a flag, and nothing else. It is not given the project path, and it is not told that it is the second or the fifth list of its kind. Even a carefully worded complaint about a bad setting therefore cannot say where that setting is. Build does know: it has projectPath as a parameter, and it has the collection it is filling. This is the right level to add the missing context.

I want one small private helper that takes a description of the list, the project path and a delegate that creates the list. It runs the delegate and returns the result, and if anything is thrown it raises an InvalidOperationException whose message gives the path, the description and the original message, with the original as inner exception. Six separate try blocks would do the same job, but they would repeat the message format six times and bury the mapping, which is the real content of this method. With a helper, each place stays a single assignment to item and the Add call after it is untouched.

For the position I don't need a counter. Each explicit list is added to its collection right after it is created, so while an entry is being processed the collection's Count is the number of lists of that kind already built, and Count + 1 is the 1-based position of the current one. The summary on Build already promises that lists keep the parsed order, so that number is the one a user gets by counting entries of that kind in the project file. I start at one rather than zero because the reader of the message is somebody editing a project file, not somebody indexing an array.

An implicit list has no useful position, since it comes from a root key. There the key name is the best pointer, and it is already at hand as DataSourcesKeyName, TestsKeyName or QueriesKeyName. Using the recorded name rather than a fixed word matters, because the parser records it separately, probably because more than one spelling is accepted, and the message should show what the user wrote.

Take a project at /work/project.yaml with three explicit test lists, and suppose the constructor rejects the second with the message "Missing connection". Under the present lines the caller gets that exception and only the text "Missing connection". Under the new lines it gets an InvalidOperationException reading "Project '/work/project.yaml': could not create list of tests number 2. Missing connection", and InnerException is the exception the constructor raised. At that moment testLists.Count is 1, which is where the 2 comes from.

Now suppose the same project has a root key named tests and GetImplicitTestList fails with "No tests found". Today the text is just "No tests found". Afterwards it is "Project '/work/project.yaml': could not create implicit list of tests from root key 'tests'. No tests found". A user can tell from the wording alone whether to look at an explicit list or at the root key, which the bare text does not reveal.

I considered carrying the context in the Data dictionary of the original exception and rethrowing it, which would keep the exception type. But Data is rarely printed, so the user would most likely still see the bare message, and the point of this work is the message. Wrapping does change the type that leaves Build, and that is the one compatibility cost. The YAML project provider calls Build with the parsed project, the file path and the resolver and takes the result, and the signature stays as it is, so that call still compiles and gets the same project when nothing fails. Whether anything further up catches a specific type raised by a list still has to be checked; such a handler would need to look at InnerException.

The helper catches Exception rather than a narrower type. I don't know which types the list constructors and the implicit methods raise, and a filter built on a guess would let some failures through without context, which is the very gap I am closing. Nothing is swallowed: every caught exception is rethrown inside the new one, with its own stack trace intact on the inner exception. Build still stops at the first failing list, so no partly filled project can come out of it.

The copying of settings with row.Add happens before the list is created, and I leave it outside the helper. It only moves key and value pairs across, and the judgement on whether those settings make sense probably sits in the list types. If Row.Add turns out to reject some keys, its exception would still go up unchanged, as it does now. Pulling the copy into the delegates would cover that too, but it would rework the three copying blocks for a failure I have no sign of.

On the success path very little differs. The delegate runs immediately, inside the helper, so lists are created in the same sequence as before and the row it captures is the one just filled for that entry. The description string is now formatted for every list even when nothing goes wrong, but that is a short string per list and not worth making lazy. The summary on Build gains an exception entry, because the new type is part of what callers may rely on from here on.

Tests should pin the message and not only the type. One case should have a valid explicit list followed by one the constructor rejects, and assert that the text holds the project path, the kind and number 2, and that InnerException is the original. Using the second entry matters, because a position that is stuck at 1 would slip past a single-entry test. Another case should make an implicit list fail and look for the recorded key name. Both are worth repeating for data sources, tests and queries, since the descriptions are written out separately and a copied kind name is the likeliest slip. A last case should build a valid project with explicit and implicit lists and confirm that their order is unchanged.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Within each collection, lists keep the parsed order, and any implicit list comes last.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A list could not be created from its settings or from its root key. The message names the
+    /// project path and the list, and the inner exception is the original failure.
+    /// </exception>
     public static Project Build(ParsedProject parsedProject, string projectPath, IProjectPathResolver projectPathResolver)
     {
         var dataSourceLists = new List<DataSourceList>();
@@ -33,7 +37,12 @@
                 row.Add(kvp.Key, kvp.Value);
             }
 
-            DataSourceList item = new DataSourceList(row, false);
+            // Every explicit list is added right after it is created, so the count gives the
+            // position of the current entry. The same holds for tests and queries below.
+            DataSourceList item = CreateList(
+                $"list of data sources number {dataSourceLists.Count + 1}",
+                projectPath,
+                () => new DataSourceList(row, false));
 
             dataSourceLists.Add(item);
         }
@@ -43,8 +52,11 @@
         {
             // The implicit list is built from the project path and the key name recorded by the
             // parser.
-            var item = DataSourceList.GetImplicitDataSourceList(projectPath,
-                parsedProject.DataSources.DataSourcesKeyName);
+            var item = CreateList(
+                $"implicit list of data sources from root key '{parsedProject.DataSources.DataSourcesKeyName}'",
+                projectPath,
+                () => DataSourceList.GetImplicitDataSourceList(projectPath,
+                    parsedProject.DataSources.DataSourcesKeyName));
             dataSourceLists.Add(item);
         }
 
@@ -57,7 +69,10 @@
                 row.Add(kvp.Key, kvp.Value);
             }
 
-            var item = new TestList(row, false);
+            var item = CreateList(
+                $"list of tests number {testLists.Count + 1}",
+                projectPath,
+                () => new TestList(row, false));
 
             testLists.Add(item);
         }
@@ -65,7 +80,10 @@
         // If there is only the root tests key (legacy mode), we need to create the list to pass it to the Project
         if (parsedProject.Tests.HasTestsKey)
         {
-            var item = TestList.GetImplicitTestList(projectPath, parsedProject.Tests.TestsKeyName);
+            var item = CreateList(
+                $"implicit list of tests from root key '{parsedProject.Tests.TestsKeyName}'",
+                projectPath,
+                () => TestList.GetImplicitTestList(projectPath, parsedProject.Tests.TestsKeyName));
             testLists.Add(item);
         }
 
@@ -78,7 +96,10 @@
                 row.Add(kvp.Key, kvp.Value);
             }
 
-            var item = new QueryList(row, false);
+            var item = CreateList(
+                $"list of queries number {queryLists.Count + 1}",
+                projectPath,
+                () => new QueryList(row, false));
 
             queryLists.Add(item);
         }
@@ -87,7 +108,10 @@
         // implicit list after the explicit ones.
         if (parsedProject.Queries.HasQueriesKey)
         {
-            var item = QueryList.GetImplicitQueryList(projectPath, parsedProject.Queries.QueriesKeyName);
+            var item = CreateList(
+                $"implicit list of queries from root key '{parsedProject.Queries.QueriesKeyName}'",
+                projectPath,
+                () => QueryList.GetImplicitQueryList(projectPath, parsedProject.Queries.QueriesKeyName));
 
             queryLists.Add(item);
         }
@@ -115,4 +139,25 @@
         Project project = new Project(dataSourceLists, testLists, queryLists, outputs, parsedProject.RootScalarSettings.Threads, pathInfo);
         return project;
     }
+
+    /// <summary>
+    /// Creates one list and, if that fails, reports which list of which project was at fault.
+    /// </summary>
+    /// <param name="description">Names the list in the error message, for example by kind and position.</param>
+    /// <param name="projectPath">The path of the project that the list belongs to.</param>
+    /// <param name="create">Creates the list. It is called once, immediately.</param>
+    private static TList CreateList<TList>(string description, string projectPath, Func<TList> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            // The list itself knows neither the project path nor its own position, so both are
+            // added here. The original exception is kept for its type and stack trace.
+            throw new InvalidOperationException(
+                $"Project '{projectPath}': could not create {description}. {ex.Message}", ex);
+        }
+    }
 }
